The proxy settings object only hands out its raw per-protocol dictionary. Anyone who needs the entry for one protocol, such as HTTP or SOCKS, has to null-check the dictionary and guess how the key is spelled. A lookup by protocol name would make single entries easy and safe to read. It should be case-insensitive and return nothing when no entry or no dictionary exists.

Today the class stores the per-protocol entries only as a Dictionary<string, string>, set through setProxyDictionary and read back whole through getProxyDictionary. The field stays null until the setter runs. The only way to answer "which proxy is used for SOCKS?" is to fetch the dictionary, check it for null and index it. That indexing is fragile in two ways. The dictionary is probably built with the default comparer, so the lookup is case-sensitive. The keys come from whatever the IE registry string or the Firefox prefs spell. The entries hold things like "SOCKS" with the value "sk, port 1080", so a caller asking for "socks" gets a KeyNotFoundException from the indexer. Asking before any dictionary was set fails with a NullReferenceException.

I want the holder itself to answer the per-protocol question, because that lookup is part of this class's job of describing a proxy configuration. I will add getProxyForProtocol, which returns the address string for a protocol name or null. I will also add a small hasProxyForProtocol for the yes/no case. I could have replaced the stored dictionary with a copy that uses a case-insensitive comparer. But setProxyDictionary keeps the caller's reference on purpose, so changes through either side are seen by both. Copying would break that, and existing callers rely on getProxyDictionary returning what they passed in. So the lookup works on the stored dictionary as it is.

The lookup first tries TryGetValue, which respects whatever comparer the caller chose and is the cheap path for an exact spelling. Only if that misses does it walk the entries and compare keys with string.Equals and StringComparison.OrdinalIgnoreCase. That comparison needs a using for System, which the file does not have yet. A null dictionary and a null protocol both return null rather than throwing. The null protocol needs that check because TryGetValue throws on a null key. If two keys differ only in case, the exact match wins, and otherwise the first one the enumeration yields is returned. An entry whose value is null comes back as null, so hasProxyForProtocol reports false for it. I will say this in the summary comment rather than invent a separate state.

For an example, take a dictionary holding SOCKS → "sk, port 1080". Today, indexing it with "socks" throws. With the new method, getProxyForProtocol("socks") returns "sk, port 1080", and getProxyForProtocol("FTP") returns null. On a fresh object where setProxyDictionary was never called, getProxyForProtocol("HTTP") returns null and hasProxyForProtocol("HTTP") returns false, where today the caller would hit a null dictionary.

Nothing else changes. The existing getters and setters keep their names and behaviour, so the collector, the HTML page and the tests compile and behave as before. A test should pin down four cases: exact-case and differently-cased lookups on the SOCKS entry, a missing protocol, the unset dictionary, and a null protocol argument. Each should give the values described above.

@@ -4,6 +4,7 @@
  * the SOCKS version, an auto-config URL, per-protocol proxy entries, a URL exception list and a
  * remote DNS flag. Callers fill it through the setters after the empty constructor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SupportCollector.DataHelper {
@@ -56,6 +57,35 @@
          this.proxyDictionary = proxyDictionary;
       }
 
+      /// <summary>
+      /// Looks up the proxy entry for one protocol (for example "HTTP" or "SOCKS"). An exact key is
+      /// tried first; otherwise the protocol name is matched without regard to case, because the
+      /// keys are taken as the source spells them. Returns null if no dictionary was set, the
+      /// protocol is null, or no entry matches.
+      /// </summary>
+      public string getProxyForProtocol( string protocol ) {
+         if( proxyDictionary == null || protocol == null ) {
+            return null;
+         }
+         string exact;
+         if( proxyDictionary.TryGetValue( protocol, out exact ) ) {
+            return exact;
+         }
+         foreach( KeyValuePair<string, string> entry in proxyDictionary ) {
+            if( string.Equals( entry.Key, protocol, StringComparison.OrdinalIgnoreCase ) ) {
+               return entry.Value;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// True if getProxyForProtocol finds a non-null entry for the protocol.
+      /// </summary>
+      public bool hasProxyForProtocol( string protocol ) {
+         return getProxyForProtocol( protocol ) != null;
+      }
+
       public List<string> getProxyFreeURL() {
          return proxyFreeURL;
       }
